The system notice check only proves that the same notice version is not shown twice. Nothing checks that a later notice version is shown again on the next boot, and then only once. A regression there would leave players missing new maintenance messages without any test failing.

The notice test reaches Home and builds the getSystem.json path under Play.ContentDir. It writes one notice with version "3" and boots. It checks that the dialog with メンテナンスのお知らせ appears and that "ok" opens https://news.example/3. It then checks that a second boot with the same version shows no "[dialog]". That covers the "once" half of the behaviour. The other half is untested: once a version has been shown, a notice with a different version should appear again. The game probably remembers the last version it showed and compares the file's version to it. A comparison that wrongly treats every later notice as already seen would pass today's test.

I want to keep the existing assertions exactly as they are and continue the same test with a version "4" notice. Writing the file takes three lines: build the path, create the directory, write the JSON by hand. Repeating that inline would be clumsy, so I move it into a small static helper next to Obj. It takes the version and message and returns the path. The url stays "https://news.example/" followed by the version, so version "3" produces exactly the JSON string written today and the existing "[open]" assertion still holds. The returned path is still used by the File.Delete at the end, so cleanup does not change.

The new steps are these. Write version "4" with the message メンテナンス終了のお知らせ and boot. The log must contain "[dialog] メンテナンス終了のお知らせ". Answer "ok" as the first dialog was answered, whether storing the version happens on showing or on dismissing. Then boot again: no "[dialog]" may appear. Today, the version "3" file yields the dialog on the first boot and nothing on the second. With the new lines, those two boots behave the same. The version "4" file then yields its dialog on the third boot and nothing on the fourth.

I only assert the message for version "4", not the opened URL. Opening the URL is already pinned down for version "3", and the point here is whether the dialog shows again. The file is still deleted once at the end. The helper overwrites the same path, so only one file ever exists.

@@ -19,6 +19,17 @@
     /// yielding null.
     /// </summary>
     static GameObject Obj(string name) { return Runtime.AllObjects().First(g => g.name == name); }
+
+    /// <summary>
+    /// Writes the system notice that Player.Boot reads, creating its folder, and returns its path.
+    /// </summary>
+    static string WriteNotice(string version, string message)
+    {
+        string notice = Path.Combine(Play.ContentDir, "html/json/getSystem.json");
+        Directory.CreateDirectory(Path.GetDirectoryName(notice));
+        File.WriteAllText(notice, "{\"version\":\"" + version + "\",\"message\":\"" + message + "\",\"url\":\"https://news.example/" + version + "\"}");
+        return notice;
+    }
 
     [Fact]
     public void FirstLaunchTutorialStepsThroughFivePagesOnce()
@@ -110,13 +121,17 @@
         Play.Home();
         // Play.Fresh deletes this file, so it is written only after Home is reached, and removed
         // at the end.
-        string notice = Path.Combine(Play.ContentDir, "html/json/getSystem.json");
-        Directory.CreateDirectory(Path.GetDirectoryName(notice));
-        File.WriteAllText(notice, "{\"version\":\"3\",\"message\":\"メンテナンスのお知らせ\",\"url\":\"https://news.example/3\"}");
+        string notice = WriteNotice("3", "メンテナンスのお知らせ");
         Player p = Player.Boot();
         Assert.Contains("[dialog] メンテナンスのお知らせ", p.TakeLog());
         Assert.Contains("[open] https://news.example/3", p.Run("ok"));
         // A second boot with the same notice version shows no dialog.
+        Assert.DoesNotContain("[dialog]", Player.Boot().TakeLog());
+        // A newer notice version shows its dialog once more, and only once.
+        WriteNotice("4", "メンテナンス終了のお知らせ");
+        p = Player.Boot();
+        Assert.Contains("[dialog] メンテナンス終了のお知らせ", p.TakeLog());
+        p.Run("ok");
         Assert.DoesNotContain("[dialog]", Player.Boot().TakeLog());
         File.Delete(notice);
     }
